The mapping from face expressions to Animator triggers is written out twice in FaceManager, once for the spawn-checked setter and once for the direct one. Keep it in a single place so the two cannot drift apart, with both methods behaving exactly as they do now.

setFaceExpression does two jobs: it refuses to act unless isSpawned is true, and it translates the expression into a trigger name through a seven-case switch. setFaceExpressionDirectly has its own switch over the same enum, starting with the same bored case. The only intended difference is the spawn check, as the comment above that check already says. Since the trigger names are plain strings that have to match the Animator controller, anyone renaming one or adding an expression has to remember both tables. If one is missed, nothing fails loudly, because an expression without a case simply sets no trigger.

The direct method already is the unchecked half of the checked one, so I let setFaceExpression keep its guard and hand the expression on to setFaceExpressionDirectly. A dictionary or a separate private helper would also give one table, but either adds a further piece when an existing public method has the right signature and meaning. Merging the two public methods behind a flag is no good either: NumeFacesManager calls both by name, and those calls must keep working.

For a spawned face, sadFace today reaches SetTrigger ("Triste") inside the checked method; afterwards the same value passes the guard and gets its trigger from the direct method's switch. With isSpawned false, sadFace still throws the "Nume Not Spawned" exception before any trigger is considered, because the else branch stays as it is. This holds only if the surviving table pairs every expression with the same trigger, so the seven pairs have to be compared before one copy goes.

The remark about trigger names matching the controller parameters, and about expressions with no case, belongs beside the switch, so it moves to the direct method. A test should pin down that each of the seven expressions fires the same trigger through both methods on a spawned face, and that only the checked one throws on a face that is not spawned.

@@ -55,37 +55,7 @@
 		// Only a spawned face accepts expression changes, and an exception is thrown otherwise.
 		// setFaceExpressionDirectly skips this check.
 		if (this.isSpawned) {
-			// Trigger names must match the Animator controller parameters; an expression with no
-			// case here sets no trigger.
-			switch (faceExpression) {
-			case UnityTrippyConsts.NumesExpression.daFace.bored:
-				this.faceAnimator.SetTrigger ("Annoiato");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.angryFace:
-				this.faceAnimator.SetTrigger ("Arrabbiato");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.sleepFace:
-				this.faceAnimator.SetTrigger ("Assonnato");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.smileFace:
-				this.faceAnimator.SetTrigger ("Felice");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.frightenedFace:
-				this.faceAnimator.SetTrigger ("Impaurito");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.surprisedFace:
-				this.faceAnimator.SetTrigger ("Sorpreso");
-				break;
-
-			case UnityTrippyConsts.NumesExpression.daFace.sadFace:
-				this.faceAnimator.SetTrigger ("Triste");
-				break;
-			}//chiudo switch.
+			this.setFaceExpressionDirectly (faceExpression);
 		} else {
 			throw new Exception ("Nume Not Spawned, non posso cambiare l'animazione della faccia!");
 		}//chiudo if.
@@ -98,6 +68,8 @@
 	public void setFaceExpressionDirectly (UnityTrippyConsts.NumesExpression.daFace faceExpression)
 	{
 		// With no spawn check, this works as soon as Awake has fetched the animator.
+		// Trigger names must match the Animator controller parameters; an expression with no
+		// case here sets no trigger.
 		switch (faceExpression) 
 		{
 		case UnityTrippyConsts.NumesExpression.daFace.bored:
